The logo animation can only be polled: code that wants to act once the mark has finished fading in or out has to keep checking whether it is still playing. Please add a notification that fires once when a run started by playing the logo reaches its end. It should fire once per run that actually finishes; a run cut short by a newer play request should not report. Also, a replaced run should no longer be able to mark the logo as not playing while the newer run is still going.

Today `Play` builds a `DoubleAnimation` on opacity, hooks its `Completed` event to set `IsPlaying = false`, sets `IsPlaying = true` and hands the animation to `BeginAnimation`. That is all the outside world gets. The flag `IsPlaying` answers "is it running now", but nothing tells a caller the moment it stops. A caller that wants to chain something to the end of a fade-in or fade-out has to poll the flag or guess the 600 ms `Length`. The guess is wrong for `instant` runs, which use `TimeSpan.Zero`.

There is also a flaw in how the flag is cleared. Every run gets its own lambda that sets `IsPlaying = false`. If `Play` is called again before the first run ends, the new animation replaces the old one on `OpacityProperty`. The old clock may well still raise `Completed`; I have not checked whether WPF raises it for a replaced clock, so I treat it as possible. If it does, its lambda clears `IsPlaying` while the second run is still visibly animating. Take a fade-in started at t=0 and a reverse `Play(true, false)` at t=300 ms. Under the present lines, `IsPlaying` can turn false around 600 ms, even though the second animation runs until about 900 ms. An event added on top of that lambda would carry the same fault and fire twice, once too early.

So I want one notion of "the current run". The simplest thing the code suggests is a counter field, `_runs`, that `Play` increments. Each run captures its own number in a local and, on completion, calls a private `OnRunCompleted(runNumber)`. That method returns early unless the number still equals `_runs`. Only then does it clear `IsPlaying` and raise a new `PlayCompleted` event with `EventArgs.Empty`. Holding a reference to the latest `DoubleAnimation` and comparing identities would also work. But the field would then have to be nullable, and an int compares just as well. Stopping the old animation explicitly before starting the new one is not enough either: it does not stop a queued `Completed` from firing. A plain `EventHandler?` fits the rest of the class, which only exposes a property and a method. Callers that need the direction already know it, because they passed `reverse`.

For the same two calls, the new lines give this: the first run's completion sees runNumber 1 against `_runs` of 2 and does nothing. The second completes around 900 ms, sets `IsPlaying = false` and raises `PlayCompleted` once. A single uninterrupted `Play(false, false)` behaves as before: `IsPlaying` is true for about 600 ms, then false, and `PlayCompleted` fires right as it turns false.

On edge cases: an `instant` run still goes through the animation clock, so its `Completed` is probably raised on a later timing tick rather than inside `Play`. Handlers should therefore not expect the event before `Play` returns. I will say in the docs that the event follows when the run ends, without promising synchronous delivery. Raising the event after clearing `IsPlaying` means a handler that checks the flag sees false. A handler that calls `Play` again from inside the event starts a fresh run number, which works cleanly. The counter wrapping after about two billion calls is irrelevant in practice, and even then equality still picks out the current run.

Nothing else in the file has to change. `OnRender`, the brushes and the `Loaded`/`Unloaded` subscription to `LogoStyleService.Changed` are untouched. The one existing use, a `LogoPlayer` created with `IsHitTestVisible = false` for the empty board, compiles as it does now. The doc comment on `Play` gains a mention of the event, and the new field and event get their own summaries.

A test should pin down three things. First, that `PlayCompleted` fires exactly once for one uninterrupted run, with `IsPlaying` false by then. Second, that two overlapping calls give exactly one event, with `IsPlaying` staying true until the second run ends. Third, that an instant run still raises the event once, after `Play` has returned.

@@ -16,6 +16,10 @@
 
     private static readonly TimeSpan Length = TimeSpan.FromMilliseconds(600);
 
+    /// <summary>Counts calls to <see cref="Play"/>, so a run that a later call replaced can tell
+    /// it is no longer the current one when it completes.</summary>
+    private int _runs;
+
     /// <summary>The flat mark's colour, held as a resource reference so a theme switch redraws it.</summary>
     private static readonly DependencyProperty FlatFillProperty =
         DependencyProperty.Register("FlatFill", typeof(Brush), typeof(LogoPlayer),
@@ -32,13 +36,19 @@
     /// <summary>Whether the animation is running now.</summary>
     public bool IsPlaying { get; private set; }
 
+    /// <summary>Raised when a run started by <see cref="Play"/> reaches its end. A run cut short
+    /// by a later call to <see cref="Play"/> does not raise it; only the later run does.</summary>
+    public event EventHandler? PlayCompleted;
+
     /// <summary>Plays the animation once, backwards when <paramref name="reverse"/>, and straight
-    /// to its end when <paramref name="instant"/>.</summary>
+    /// to its end when <paramref name="instant"/>. <see cref="PlayCompleted"/> follows when it
+    /// ends, unless a later call replaces it first.</summary>
     public void Play(bool reverse, bool instant)
     {
+        int runNumber = ++_runs;
         var run = new DoubleAnimation(reverse ? 1 : 0.35, reverse ? 0.35 : 1,
             instant ? TimeSpan.Zero : Length) { EasingFunction = new CubicEase() };
-        run.Completed += (_, _) => IsPlaying = false;
+        run.Completed += (_, _) => OnRunCompleted(runNumber);
         IsPlaying = true;
         BeginAnimation(OpacityProperty, run);
     }
@@ -55,6 +65,14 @@
         drawingContext.DrawRoundedRectangle(fill, null, box, side / 4, side / 4);
     }
 
+    private void OnRunCompleted(int runNumber)
+    {
+        // A later Play replaced this run; that run's own completion reports instead.
+        if (runNumber != _runs) return;
+        IsPlaying = false;
+        PlayCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
     private static Brush Freeze(Brush brush)
     {
         brush.Freeze();
